Restarting the song preview, which happens every time a user taps play again, and picking the instrument that is already loaded should reuse the sound bank that is in memory. Reloading it would mean a progress bar, a delay and wasted work each time. The preview tests check that restarts play from the top, but nothing checks that they play without a reload. A change in the player could quietly start reloading on every restart and the tests would still pass. The tests should fail if a restart or a repeat pick of the same instrument goes back through a load.

The hottest path in the preview player is the restart. A user auditioning songs stops and starts over and over, and a menu may pick the same instrument again. Today the first test calls `StartPlayMidiFile` a third time and checks that key 64 is sounding one frame later. That proves the restart plays from the top. It does not prove the restart avoided the sound bank. Loads normally finish fast in the test harness, so a reload on every restart would probably still produce key 64 within that one frame. The existing assertion cannot tell a cheap restart from an expensive one.

The harness already has the tool to tell them apart. The second test shows that while `SoundPlayer.HoldLoads` is set, a load does not complete. Its progress bar stays under `bars` (childCount 1), and no new note is played. So if loads are held, any restart that goes through a load shows two symptoms: a bar appears and the first note never sounds. A restart that reuses the loaded bank still sounds key 64 within a frame and leaves `bars` empty. That gives a precise and cheap check for "no reload", with no need for timing measurements, which would be flaky.

I considered folding this into the first test by setting `HoldLoads` just before its existing restart. That test already tells a long story, from the empty-preference case through to the 16-note count. Mixing held loads into it would make a failure harder to read. I prefer a separate test that sets up the stored song the same way, starts once with loads free so the bank is really in place, and only then holds loads. The first test stays as it is. Every check it has today still runs unchanged.

For the repeated restarts, a small helper keeps the loop readable. It stops the preview, starts it again and runs one frame. The new test calls it three times. After each call it asserts that `SoundPlayer.SoundingKeys` is exactly `{ 64 }` and that `bars.childCount` is 0. Three rounds matter because a reload might be triggered only on the second restart, for example if some cached state is dropped by `Stop`. A single restart would miss that. After the loop the played keys should be 64 four times: the initial start plus three restarts. Every one of those notes should be on program 0, because no instrument was chosen. That is the same default the second test relies on for its first note.

One example shows the difference concretely. Suppose the player reloaded on each restart. With loads held, the first `Restart()` would leave `SoundingKeys` empty and `bars.childCount` at 1, so the first assertion in the loop fails. With the bank reused, the same call gives `SoundingKeys` equal to `{ 64 }`, `childCount` 0, and `Keys` equal to 64, 64 after the first round.

The test then lets the song run on from the last restart, still with loads held. It does this to show that normal playback, not just the restart, makes no load request. The first test already pins the gap: one note after 29 frames and two by frame 31. The helper spends one frame, so 28 more frames should leave the count at 4, and 2 more should bring it to 5. No bar should have appeared by then. If some per-note or per-frame path touched the bank, the second note would be held up and the count would stay at 4. The test ends by stopping the preview and clearing `HoldLoads`. The rest of the run probably also relies on a reset in the base class.

The other half of the hot path is choosing an instrument. The second test ends with program 4 loaded and its note played. After that point I hold loads again, call `onButtonClick(4)` once more, let a second pass, and assert that no bar is up. This is a repeat pick of the program that is already loaded, so it should need no work. If it did start a load, the held load would leave exactly one bar, and the assertion fails. I do not assert anything about extra notes there. Whether a repeat pick also restarts the song is a separate behaviour, and the task is only about avoiding the load.

The header comment lists the tests in order. With the new test placed between the two existing ones, its description of "the second" test would become wrong. I will rewrite it to describe three tests. It will also mention the final repeat pick in the instrument test, so the comment stays true.

The edge cases I want pinned are a restart straight after the first start, repeated restarts, ordinary playback past the first note, and a repeat instrument pick. An instrument that really changes must still reload. The second test already covers that with its held bar and the note on program 4, and it keeps doing so. Nothing outside the test file changes, and no names other files might use are touched. The new helper and test are private to this class.

@@ -2,8 +2,10 @@
  * Checks the song preview player and how it reloads when the instrument changes. Progress bars go
  * under a Bars object, and SoundPlayer records the played and sounding notes. Build wires the
  * screen and the player, and each test activates the root afterwards. The first test follows one
- * stored song from start to stop. The second holds sound-bank loads to keep a progress bar up,
- * then lets loads through and checks the note plays again on the new program.
+ * stored song from start to stop. The second holds sound-bank loads and restarts the preview,
+ * checking that restarts reuse the loaded bank: no bar, and the first note still plays at once.
+ * The third holds loads to keep a progress bar up, then lets loads through, checks the note plays
+ * again on the new program, and checks that picking that program again starts no new load.
  */
 using System.Linq;
 using SoundPlugin;
@@ -34,6 +36,16 @@
         /// Keys of every note played so far, in play order.
         /// </summary>
         int[] Keys => SoundPlayer.PlayedNotes.Select(n => n.key).ToArray();
+
+        /// <summary>
+        /// Stops the preview, starts it again from the top and runs one frame.
+        /// </summary>
+        void Restart()
+        {
+            midi.Stop();
+            midi.StartPlayMidiFile();
+            Frames(1);
+        }
 
         [Fact]
         public void PreviewPlaysTheStoredSongsNotesAtItsTempoUntilStopped()
@@ -72,6 +84,40 @@
             Assert.Empty(SoundPlayer.SoundingKeys);
             Seconds(1);
             Assert.Equal(16, SoundPlayer.PlayedNotes.Count);
+        }
+
+        [Fact]
+        public void RestartingThePreviewReusesTheLoadedBankWithoutABar()
+        {
+            Build();
+            PlayerPrefs.SetString("previewSong", "Ode to Joy - Beethoven");
+            root.SetActive(true);
+            Frames(1);
+            midi.StartPlayMidiFile();
+            Frames(1);
+            Assert.Equal(new[] { 64 }, Keys);
+
+            // With loads held, any reload would leave a bar up and keep the first note from
+            // playing. Each restart must sound key 64 within one frame on program 0, with no bar.
+            SoundPlayer.HoldLoads = true;
+            for (int i = 0; i < 3; i++)
+            {
+                Restart();
+                Assert.Equal(new[] { 64 }, SoundPlayer.SoundingKeys);
+                Assert.Equal(0, bars.childCount);
+            }
+            Assert.Equal(new[] { 64, 64, 64, 64 }, Keys);
+            Assert.All(SoundPlayer.PlayedNotes, n => Assert.Equal(0, n.program));
+
+            // Playing on keeps the song's own timing: the second note still lands between frames
+            // 29 and 31 after the last restart, and no bar appears along the way.
+            Frames(28);
+            Assert.Equal(4, SoundPlayer.PlayedNotes.Count);
+            Frames(2);
+            Assert.Equal(5, SoundPlayer.PlayedNotes.Count);
+            Assert.Equal(0, bars.childCount);
+            midi.Stop();
+            SoundPlayer.HoldLoads = false;
         }
 
         [Fact]
@@ -119,6 +165,14 @@
             Frames(1);
             Assert.Equal(0, bars.childCount);
             Assert.Equal((64, 4), (SoundPlayer.PlayedNotes[1].key, SoundPlayer.PlayedNotes[1].program));
+
+            // Picking program 4 again once it has loaded needs no new load: even with loads held,
+            // no bar comes back.
+            SoundPlayer.HoldLoads = true;
+            im.onButtonClick(4);
+            Seconds(1);
+            Assert.Equal(0, bars.childCount);
+            SoundPlayer.HoldLoads = false;
         }
     }
 }
